A mission proposal asks the player to accept or decline, and either answer changes the country's corruption: accepting adds 5, declining removes 2. The window says nothing about this, so the player chooses blind and only learns the price afterwards.

While a mission is still a proposal, the window should be able to show the corruption change of each answer as a signed figure, "+5" and "-2". Missions in any other status should not show them. The displays are linked in the inspector, and a window without them must work as it does now. The corruption actually applied stays the same.

The two answers to a proposal carry a consequence that exists only in the handlers. Accept sets the status to Active and calls AddCorruption with a bare 5; Decline calls RemoveCorruption with a bare 2. The refresh code switches on the status and, for a proposal, hides the exit object and brings out the answer buttons, but it does nothing with either number. Rewards get their own rows and values, so the window already tells the player what a mission pays while staying silent on what the answer itself costs.

The cause is simply that the amounts are literals inside the click handlers, where no display code can reach them. If I wrote "+5" and "-2" as text somewhere else, the window would work today and start lying the first time somebody rebalances one of the handlers. So the amounts need one home that both the handlers and the display read, and that matters more to me than the display itself.

I make them private constants rather than inspector fields. Corruption per answer is a game rule, and a serialized field would let one prefab drift away from the rule without anyone noticing in code. Constants also have a practical benefit: a constant int in range converts to whatever numeric parameter AddCorruption and RemoveCorruption take, just as the literals do now, so I don't have to depend on their exact signatures.

For the display I follow the shape the reward rows already use, a GameObject for the row and a Text for its value, once for each answer. That lets a designer put an icon in the row and place it beside the right button. I considered appending the figures to the description, but that text is supplied by the language data and its layout isn't mine to alter. Writing into the button captions has a similar drawback, since those are probably translated elsewhere.

A signed number needs no words, so no new language entry is required. The format string "+0;-0" gives the sign explicitly in both directions: a change of 5 becomes "+5" and a change of -2 becomes "-2". Plain ToString would drop the plus sign, and a lone "5" beside Accept could be read as a reward. The decline constant stays positive, because RemoveCorruption expects an amount to take away, and I negate it only when passing it to the display.

Take a mission whose status is Proposal. Under the present code the buttons appear and nothing mentions corruption; pressing Accept then adds 5. With the new code and both rows linked, the rows are switched on and read "+5" and "-2", and pressing Accept still adds 5, since the constant holds that value. Now take a mission whose status is Active. Today it shows nothing about corruption, and afterwards both rows are explicitly switched off, even if the prefab was saved with them enabled, because there is no longer an answer to price.

The new references are optional. Existing prefabs have nothing assigned to them, and Mission, the alerts element and the mission element all open this window, so an unguarded SetActive would break opening a mission from any of those places until the prefab is updated. Each reference is therefore checked separately, and an unlinked window behaves as it does at present. The other side of this is that the figures only become visible once the prefab has the rows and they are linked, so that asset work has to follow for players to see anything.

One limit is worth stating. The figures are the amounts the handlers request, not a forecast of the resulting total. If the country has less than 2 corruption, RemoveCorruption probably stops at zero, which still has to be checked, and the real drop would then be smaller than the "-2" on screen. I accept that: the row describes the rule of the answer, and predicting the clamped result would mean duplicating logic that belongs to the country.

Timing also holds up. The rows are set during the same refresh that reads Mission.Status for the buttons, so the two agree about whether the mission is a proposal. Accept changes the status and then closes the window, and Decline closes it first, so I see no need to update the rows again after an answer. The order of calls inside both handlers stays as it is, including Decline closing before it touches corruption and alerts.

Tests should pin the link between display and effect. With rows attached, a proposal should show both rows with "+5" and "-2", and an active, completed or failed mission should have both switched off. Accepting should request 5 and declining 2, matching the shown figures. Finally, a window with no rows attached should open, accept, decline and close without an exception; the existing job tests already press those three actions and probably cover much of that case.

@@ -2,7 +2,8 @@
  * Window for one mission. It shows an icon based on type and status, the description, a law tile
  * for mission 6, reward rows, and Accept and Decline buttons for proposals. Accept makes the
  * mission active and adds 5 corruption. Decline removes 2 corruption and drops the mission from
- * the party. Both also clear the mission's alert.
+ * the party. Both also clear the mission's alert. While the mission is a proposal, optional rows
+ * show the corruption change of each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace Politics {
 	public class UIMission: UIWindow {
 		#region Variables (private)
+		// Corruption added by Accept and removed by Decline. The rows that announce the change read
+		// the same amounts, so the window always shows what the buttons do.
+		private const int AcceptCorruptionAmount = 5;
+		private const int DeclineCorruptionAmount = 2;
 		#endregion
 
 		#region Variables (public)
@@ -28,6 +33,11 @@
 		public GameObject ExitObject;
 		public GameObject AcceptObject;
 		public GameObject DeclineObject;
+		// Optional rows with the corruption change of each answer. Unlinked ones are skipped.
+		public GameObject AcceptCorruption;
+		public Text AcceptCorruptionValue;
+		public GameObject DeclineCorruption;
+		public Text DeclineCorruptionValue;
 		public Transform LawDirectory;
 		#endregion
 
@@ -49,6 +59,7 @@
 					break;
 				}
 			}
+			RefreshCorruption();
 			// Only proposals hide Exit and show Accept and Decline. Other statuses leave the
 			// buttons as they are.
 			switch(Mission.Status) {
@@ -75,6 +86,28 @@
 			if(Mission.Black > 0) {
 				RewardBlack.SetActive(true);
 				RewardBlackValue.text = Mission.Black.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows the corruption change of both answers while the mission is a proposal, and hides
+		/// the rows for every other status, where there is nothing left to answer.
+		/// </summary>
+		private void RefreshCorruption() {
+			var proposal = Mission.Status == _Mission._Status.Proposal;
+			SetCorruptionRow(AcceptCorruption, AcceptCorruptionValue, AcceptCorruptionAmount, proposal);
+			SetCorruptionRow(DeclineCorruption, DeclineCorruptionValue, -DeclineCorruptionAmount, proposal);
+		}
+
+		/// <summary>
+		/// Switches one corruption row on or off and writes its change with an explicit sign.
+		/// </summary>
+		private static void SetCorruptionRow(GameObject row, Text value, int change, bool visible) {
+			if(row != null) {
+				row.SetActive(visible);
+			}
+			if(visible && value != null) {
+				value.text = change.ToString("+0;-0");
 			}
 		}
 		#endregion
@@ -110,14 +143,14 @@
 		#region Functions (public)
 		public void Accept() {
 			Mission.Status = _Mission._Status.Active;
-			Instance.Country.AddCorruption(5);
+			Instance.Country.AddCorruption(AcceptCorruptionAmount);
 			Instance.Game.Alerts.Remove(Mission);
 			Close();
 		}
 
 		public void Decline() {
 			Close();
-			Instance.Country.RemoveCorruption(2);
+			Instance.Country.RemoveCorruption(DeclineCorruptionAmount);
 			Instance.Game.Alerts.Remove(Mission);
 			// The declined mission is removed from the party's mission list entirely.
 			Instance.Party.Missions.Remove(Mission);
